Configure replaces the process-wide column image provider and resolves the custom report functions before it returns. A host that finishes its own container registrations afterwards is too late: the functions already hold instances built from the mappings present at that moment, and the global image provider is already swapped.

Let a host ask the module to hold back these two report customizations during Configure, and trigger them itself once its own registrations are in place. Type mappings, entity types and mapper profiles should still be set up by Configure. Hosts that ask for nothing must get exactly today's behaviour and order.

Configure does two different kinds of work in one run. Most of it writes mappings into the Unity container, and those stay open to change until somebody resolves them. The stretch starting at the ColumnImageProvider assignment is different: it sets a static on the DevExpress side and passes ready instances to CustomFunctions.Register. Functions such as AmountToWords and TranslateText come from unityContainer.Resolve, so their dependencies are fixed at that instant.

That timing is the weakness. If a host calls Configure and then maps one of those dependencies to its own implementation, later resolves see the new mapping, but the function instance already handed over does not. The host cannot simply run its mapping first either, because a later registration of the same type under the same name wins in Unity, and Configure would overwrite it. The image provider has a milder form of the same problem: the existing comment says the assignment reaches every user in the process, and today the host has no say in when that happens.

I want the default untouched, so the option is a plain boolean property, DeferReportCustomization, which is false unless a host sets it. A constructor parameter is the obvious alternative, but the class takes only an IUnityContainer today, and a second, longer constructor would affect how Unity picks one when the class is resolved from a container. A property with no injection attribute leaves that alone. Making the functions resolve their dependencies lazily would also address the timing, but it would touch every function class resolved from the container and do nothing for the image provider.

The held-back work needs a public entry point, otherwise the option would only switch features off. I put the provider assignment and all the function registrations into ApplyReportCustomization, and Configure calls it when the property is false. The call sits exactly where that work runs now, after the generic repositories are mapped and before the three RegisterAutoMapperProfile calls. Moving it to the end of Configure would read slightly better, but it would put the profiles ahead of the function resolution for every existing host, and I do not want to find out whether anything depends on that order.

Take a host that leaves the property alone. Under both the present and the new code, when Configure returns, ColumnImageProvider.Instance is a CustomFieldsColumnImageProvider, the functions are registered, and the profiles come last. Now take a host that sets the property to true, calls Configure, remaps a service that TranslateText probably depends on, and then calls ApplyReportCustomization. Today the same remapping comes after TranslateText has been resolved and has no effect on it. With the option, ColumnImageProvider.Instance is unchanged when Configure returns, and TranslateText is resolved only after the remapping, so it gets the host's service.

There are ways to misuse this. A host that defers and never makes the second call leaves reports without the custom functions, and expressions using them will probably fail. Calling the method before Configure would resolve functions whose interfaces are probably still unmapped. Calling it when nothing was deferred registers everything a second time. I state the expected order and the single call in the doc comment rather than guard against them, since Configure itself has no such guard, and swallowing a repeat would alter what a second Configure does.

Several comments need to follow. The file header should mention the option, the container field's summary should no longer say that Configure itself resolves the functions, and the remark about the registrations above has to refer to Configure once the calls live in their own method. It still has to be checked how the host creates the module: if it only holds an IApiModule, it needs the concrete type to set the property.

A test should pin down both modes. With the default, the image provider is replaced by the time Configure returns. With deferral, a sentinel provider assigned beforehand is still in place after Configure and gone after ApplyReportCustomization. Because these are process-wide statics, such tests must restore the provider and must not run in parallel.

@@ -6,7 +6,9 @@
  * global column image provider, registers custom report expression functions and adds AutoMapper
  * profiles. Order inside Configure matters: type registrations come first, because the functions
  * registered afterwards are resolved from the same container and need their dependencies already
- * mapped.
+ * mapped. DeferReportCustomization holds back the image provider and the functions, so that a
+ * host can apply them itself through ApplyReportCustomization once its own registrations are in
+ * place.
  */
 using Lorvomex.WebAPI.Module.RepX.Cache;
 using Lorvomex.WebAPI.Module.RepX.Customization;
@@ -43,7 +45,7 @@
     public class ApiModuleDescription : IApiModule, ISQLModule {
         /// <summary>
         /// Container supplied at construction; Configure writes every registration into this
-        /// instance and resolves the report functions from it.
+        /// instance, and the report functions are resolved from it.
         /// </summary>
         private readonly IUnityContainer unityContainer;
 
@@ -95,6 +97,15 @@
         public PrilaDex.WebAPI.DAL.SQLCreator.Interfaces.enumSQLModuleType Type => PrilaDex.WebAPI.DAL.SQLCreator.Interfaces.enumSQLModuleType.AddOn;
 
         /// <summary>
+        /// Set to true before calling Configure to keep it from replacing the column image provider
+        /// and registering the custom report functions. The host then calls
+        /// ApplyReportCustomization itself, after its own registrations, so the functions are
+        /// resolved with the host's mappings. The default, false, applies both inside Configure.
+        /// </summary>
+        public bool DeferReportCustomization { get; set; }
+
+        /// <summary>
+        /// Applies the report customization as well, unless DeferReportCustomization is set.
         /// Singletons registered here (connection storage, print data cache, both mappers, company
         /// data cache, symmetric cryptography) keep one instance for the container's lifetime.
         /// RegisterType entries get a new instance per resolve under Unity's default lifetime.
@@ -144,12 +155,27 @@
             unityContainer.RegisterType<IGenericRepository<DepartmentModel>, DepartmentsRepository>();
             unityContainer.RegisterType<IGenericRepository<InventoryModel>, InventoriesRepository>();
 
+            if (!DeferReportCustomization) {
+                ApplyReportCustomization();
+            }
+
+            unityContainer.RegisterAutoMapperProfile<KsefCertificateProfile>();
+            unityContainer.RegisterAutoMapperProfile<KsefCertificatesUserProfile>();
+            unityContainer.RegisterAutoMapperProfile<KsefDocumentProfile>();
+        }
+
+        /// <summary>
+        /// Replaces the global column image provider and registers the custom report expression
+        /// functions. Configure calls this itself unless DeferReportCustomization is set; in that
+        /// case the host calls it once, after Configure and after its own registrations.
+        /// </summary>
+        public void ApplyReportCustomization() {
             // Assigns a static on the DevExpress side, so the change reaches every user of
             // ColumnImageProvider.Instance in the process, not only this module.
             ColumnImageProvider.Instance = new CustomFieldsColumnImageProvider();
             // Functions resolved from the container receive injected dependencies, which is why
-            // these calls come after the registrations above. The three created with new do not go
-            // through the container.
+            // these calls must come after the type registrations in Configure. The three created
+            // with new do not go through the container.
             CustomFunctions.Register(unityContainer.Resolve<AmountToWords>());
             CustomFunctions.Register(unityContainer.Resolve<GetDictionaryValue>());
             CustomFunctions.Register(unityContainer.Resolve<GetTradeDictionaryValue>());
@@ -162,10 +188,6 @@
             CustomFunctions.Register(unityContainer.Resolve<GetCompanyAddressForDocument>());
             CustomFunctions.Register(unityContainer.Resolve<GetKsefCertificateQRLink>());
             CustomFunctions.Register(unityContainer.Resolve<GetKsefDocumentQRLink>());
-
-            unityContainer.RegisterAutoMapperProfile<KsefCertificateProfile>();
-            unityContainer.RegisterAutoMapperProfile<KsefCertificatesUserProfile>();
-            unityContainer.RegisterAutoMapperProfile<KsefDocumentProfile>();
         }
 
         /// <summary>
